Looking up or deleting an external data source by id works only when the id arrives as a boxed `int`. The parameter is declared as `object`, so an id held as a `long`, a `short` or numeric text such as a route value compiles but fails at run time, although it names a valid data source.

Ids given as other ordinary integer types or as whole-number text should find, or delete, the same data source as the equivalent `int`. Existing `int` callers must see no difference. An id that cannot be a data source key must still fail and never match another record.

The three lookups, `Find`, `FindIncluding` and `FindIncludingOptimized`, all take `object id` and compare `datasource_id` with `(int)id` inside the lambda. That cast is an unboxing conversion, not a numeric one. It succeeds for a boxed `int` and throws `InvalidCastException` for a boxed `long`, `short` or string, whatever value is inside. `Delete` passes its own `object id` straight to `Find`, so it has the same restriction.

The signature therefore promises more than the code delivers. The compiler accepts any id, and the mismatch only appears at run time. Because the cast sits inside the query expression, the exception probably surfaces while Entity Framework evaluates the captured value, which makes a simple type mismatch look like a query problem. Ids from route values, form fields or deserialized payloads often arrive as text or as `long`, so this is an easy trap to fall into.

Changing the parameter to `int` would be the cleanest contract, but these methods probably implement members of `IExternalDatabaseRepository`, and callers may depend on the `object` form. The routing lookup service already calls `Find` with `rule.DataSourceId.Value`, which is probably an `int`. I keep the signatures and make the methods accept what they declare. The conversion goes into one private method, `ToDatasourceId`, because three copies of the same rules would soon drift apart.

Each lookup converts the id first and stores it in a local `datasourceId`, which the lambda then captures. The query itself only compares two integers, and no conversion is left for the provider to evaluate. Calling `Convert.ToInt32` inside the lambda would be shorter, but it would leave the conversion in the expression tree and would still have the wrong semantics, as the next point shows.

`Convert.ToInt32` is too generous for a key. It turns null into 0 and rounds a `double` of 3.7 to 4, so a wrong id could quietly return no row or, worse, the wrong row. I instead list the accepted type codes: the signed and unsigned integers up to 32 bits, plus `Int64`. I leave `UInt64` out because its upper half does not fit the `long` I use as the intermediate value, and `decimal` and floating-point ids are left out because they are not integer types. Those ids keep failing on the cast as they do now.

Text is parsed with `long.TryParse`, `NumberStyles.Integer` and the invariant culture, so the result does not depend on the server's regional settings. This style permits surrounding white space and a leading sign, but no decimal point and no thousands separator. A text such as "12.0" is therefore not an id, which seems right for a key.

Range matters as well. A `long` of 4294967303 would become 7 under an unchecked narrowing cast and would select an unrelated data source. `ToDatasourceId` narrows only when the value lies between `int.MinValue` and `int.MaxValue`. In every other case it falls through to `return (int)id`, the same unboxing cast the lookups use today. Null then still gives `NullReferenceException`, and unusable text or an oversized number still gives `InvalidCastException`. The one difference is that the failure now comes before the query is built, which should be easier to read in a stack trace.

Take `Find(7L)` as an example. Today `(int)id` tries to unbox a `long` as an `int` and throws, even if data source 7 exists. With the new code the type code is `Int64`, the value 7 passes the range check, and the query compares `datasource_id` with 7. `Find("42")` also throws today, and afterwards it looks for key 42. `Find(7)` with a boxed `int` compares with 7 in both versions, so existing callers get the same row. A boxed enum based on `int` also unboxes today, and it still resolves, because its type code is that of the underlying type.

`Delete` needs no logic of its own, since it gains the wider range of ids through `Find`. I do give it a short comment, because deleting by text id is a visible extension and a reader should not have to follow the call to discover it. What happens when the id is well formed but no row exists stays as it is: `Find` returns null and that null goes to `Remove`. That is a separate question from which ids are accepted.

Tests should pin down that `7`, `7L`, `(short)7` and "7" all return the same data source from each of the three lookups, and that `Delete` with "7" removes that one. They should also check that 4294967303L, "abc" and 3.7 throw `InvalidCastException` and that null throws `NullReferenceException`, so that nobody later swaps in a looser conversion. An in-memory `IFormsEntities` is probably enough for most of this, with one run of each lookup against the real provider to confirm that the captured local translates as expected.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Forms.Persistence.EntityFramework.Repositories
@@ -44,19 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds a data source by its id, or returns null if there is none. The id may be any integer type up to 32 bits,
+        /// a long, or the text of a whole number.
+        /// </summary>
         public cf_external_datasources Find(object id)
         {
-            return _dbContext.cf_external_datasources.FirstOrDefault(i => i.datasource_id == (int)id);
+            int datasourceId = ToDatasourceId(id);
+
+            return _dbContext.cf_external_datasources.FirstOrDefault(i => i.datasource_id == datasourceId);
         }
 
         public cf_external_datasources FindIncluding(object id, params System.Linq.Expressions.Expression<Func<cf_external_datasources, object>>[] includeProperties)
         {
-            return _dbContext.AllIncluding(includeProperties).Where(l => l.datasource_id == (int)id).SingleOrDefault();
+            int datasourceId = ToDatasourceId(id);
+
+            return _dbContext.AllIncluding(includeProperties).Where(l => l.datasource_id == datasourceId).SingleOrDefault();
         }
 
         public cf_external_datasources FindIncludingOptimized(object id, params System.Linq.Expressions.Expression<Func<cf_external_datasources, object>>[] includeProperties)
         {
-            return _dbContext.AllIncludingOptimized(includeProperties).Where(l => l.datasource_id == (int)id).SingleOrDefault();
+            int datasourceId = ToDatasourceId(id);
+
+            return _dbContext.AllIncludingOptimized(includeProperties).Where(l => l.datasource_id == datasourceId).SingleOrDefault();
         }
 
         public void InsertOrUpdate(cf_external_datasources entity)
@@ -76,6 +87,9 @@
             _dbContext.cf_external_datasources.Add(entity);
         }
 
+        /// <summary>
+        /// Marks a data source for deletion. The id may take any form that Find accepts.
+        /// </summary>
         public void Delete(object id)
         {
             cf_external_datasources local = Find(id);
@@ -85,5 +99,49 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Converts a loosely typed id to the integer key of a data source. A value that does not fit the key is never
+        /// truncated or rounded, because it could then match a different data source.
+        /// </summary>
+        private static int ToDatasourceId(object id)
+        {
+            long key;
+            if (TryGetWholeNumber(id, out key) && key >= int.MinValue && key <= int.MaxValue)
+            {
+                return (int)key;
+            }
+
+            // Not usable as a key: let the unboxing cast throw.
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a boxed integer or from its text. Returns false for null and for every other type.
+        /// </summary>
+        private static bool TryGetWholeNumber(object id, out long value)
+        {
+            string text = id as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(id, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
     }
 }
